ColliderBoundsSnapshot reports a size of (0,0,0) for any collider that is disabled or sits on an inactive object, because Unity gives empty bounds in that state. The offset stored beside it is still real, so the pair describes a point where there should be a box.

The snapshot should hold the true world-axis size of box, sphere, capsule and mesh colliders even while they are switched off, including rotation and scale. Sizes of active colliders, the offset, and the results for any other collider type or a mesh collider with no mesh must stay as they are.

The snapshot constructor takes its size straight from collider.bounds.size. That is a fine source while the collider takes part in physics, since those bounds are already aligned to the world's axes. Unity documents, however, that the bounds are an empty box when the collider is disabled or its game object is inactive. In that state the constructor stores a zero size and says nothing about it.

The second half of the pair does not share this weakness. m_Center is the difference between two transform positions, and a transform keeps its position whether or not its object is active. So for a switched-off collider the offset is right and the size is zero, which is worse than both being obviously empty: anything that uses the two together probably treats it as a valid, very small object.

Take a box collider with size (2,1,4), unit scale, turned 90 degrees about Y. Enabled, it gives (4,1,2) today, as the comment in the constructor already explains. Disabled, the same collider gives (0,0,0). The loop that makes the components non-negative cannot help, because zero is already non-negative. With the new lines the disabled box gives (4,1,2) as well, up to float rounding, because its size is worked out from the box's own dimensions and its transform.

One tempting way out is to enable the collider for a moment, read the bounds and disable it again. I reject that: it can raise trigger and contact events, it does nothing for an object whose parent is inactive, and activating a whole hierarchy would run other scripts' callbacks. A constructor that only measures something should not change it. Working from the shape data needs nothing but reads.

I also keep Unity's own bounds for every collider that is enabled and active. It would be possible to use the shape calculation everywhere, but that risks small differences in values that are correct today, above all for meshes. GetWorldSize therefore checks collider.enabled and activeInHierarchy first and returns collider.bounds.size when both hold. Checking the state is also clearer than testing for a zero size, since an active collider may legitimately have no extent along some axis.

For a box, each world component is the sum of the absolute contributions of the three local edges through the upper three by three part of localToWorldMatrix. That covers rotation and scale in one step, and the absolute value takes care of mirrored scales. Simply rotating the size vector would be wrong: at 45 degrees about Y a (2,1,2) box would have its X and Z parts combine into roughly 2.83 on one axis and 0 on the other, while the real extent is about 2.83 on both.

A sphere cannot stretch, so Unity scales its radius by the largest axis of the lossy scale. A sphere of radius 0.5 under scale (1,3,1) is therefore 3 units wide in every direction, and rotation has no effect on it. Running it through the box calculation would give (1,3,1) for that example, which is why it has its own small method.

A capsule needs a little more care. Its height scales along its own axis, its radius by the larger of the other two scales, and its height never drops below its diameter. I treat it as a straight segment with a round cap at each end: the segment is projected on each world axis and the diameter is added. With radius 0.5, height 2, direction Y and a 90 degree turn about Z, the diameter is 1 and the straight part is 1, so the size is (2,1,1). If the height is smaller than the diameter, the straight part is clamped to zero and the result is that of a sphere.

For a mesh collider I use the bounds of its shared mesh and the same box calculation. Those bounds can be read without needing the vertices, which matters because a mesh may not be marked readable. The price is that a rotated mesh can get a box somewhat larger than its tightest one, as the corners of the local box are turned rather than the vertices. A slightly generous box is far closer to the truth than none. A mesh collider without a mesh has no shape to measure and falls through to what Unity reports.

Other collider types also fall through to collider.bounds.size and so behave exactly as now. Terrain and wheel colliders have shapes that do not fit these calculations, and I prefer to leave them alone than to approximate them. The other limit is a hierarchy that skews its children, through rotation under a non-uniform scale: there the box calculation follows the full matrix, and the physics engine may choose a slightly different shape.

The offset is deliberately untouched. It refers to the collider's transform and not to the centre of its bounds, and the comment above it says so; changing that would alter results for active colliders too. The constructor comment about the size does need new words, because the value no longer always comes from the bounds, and the opening comment of the file should state that the size holds for switched-off colliders.

A test should build each of the four shapes with a rotation and a scale, take one snapshot while it is active and one after disabling it, and compare the two sizes within a tolerance; for meshes an axis-aligned pose keeps that comparison tight. The same check with the object's parent deactivated covers the second cause. I would add the short capsule, a negative scale and the mesh collider without a mesh, and assert that vector B is equal in both states. The physics transforms should be synchronised before the active reading, so that the comparison does not depend on stale bounds.

@@ -3,7 +3,8 @@
  * world size and its offset from a related transform. CompoundBoundsNode does all its work in the
  * constructor. Its other members are accessors, a fixed weight of 1, and hooks that either do
  * nothing or throw. ColliderBoundsSnapshot returns the size as vector A and the offset as vector
- * B.
+ * B. The size also holds for a box, sphere, capsule or mesh collider that is switched off, for
+ * which Unity itself reports empty bounds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -178,14 +179,51 @@
         return m_Center;
     }
 
+    // Unity reports empty bounds for a collider that is disabled or sits on an inactive object, so
+    // the size is then worked out from the collider's own shape. Other collider types, and a mesh
+    // collider without a mesh, keep what Unity reports.
+    private static Vector3 GetWorldSize(Collider collider)
+    {
+        if (collider.enabled && collider.gameObject.activeInHierarchy)
+        {
+            return collider.bounds.size;
+        }
+
+        var box = collider as BoxCollider;
+        if (box != null)
+        {
+            return GetTurnedBoxSize(box.transform.localToWorldMatrix, box.size);
+        }
+
+        var sphere = collider as SphereCollider;
+        if (sphere != null)
+        {
+            return GetSphereSize(sphere);
+        }
+
+        var capsule = collider as CapsuleCollider;
+        if (capsule != null)
+        {
+            return GetCapsuleSize(capsule);
+        }
+
+        var mesh = collider as MeshCollider;
+        if (mesh != null && mesh.sharedMesh != null)
+        {
+            return GetTurnedBoxSize(mesh.transform.localToWorldMatrix, mesh.sharedMesh.bounds.size);
+        }
+
+        return collider.bounds.size;
+    }
+
     public ColliderBoundsSnapshot(Collider collider)
     {
         var boxColliderTransform = collider.GetComponent<Transform>();
         var entityViewTransform = StringEncoder.GetLocalPlayerEntityTransform(boxColliderTransform);
-        // The collider's bounds are already turned to the world's axes, so their size is the
-        // turned size: a (2,1,4) box turned 90° about Y gives (4,1,2). Turning that size by the
-        // transform's rotation again, as this did, gave (2,1,4) back.
-        var rotatedSize = collider.bounds.size;
+        // The size is already measured along the world's axes, whether the collider is active or
+        // not: a (2,1,4) box turned 90° about Y gives (4,1,2). Turning that size by the
+        // transform's rotation again would give (2,1,4) back.
+        var rotatedSize = GetWorldSize(collider);
 
         // Makes each size component non-negative before it is stored.
         for (int i = 0; i < 3; i++)
@@ -196,4 +234,45 @@
         // it, not the centre of its bounds.
         m_Center = boxColliderTransform.position - entityViewTransform.position;
     }
+
+    // World-axis size of a local box after rotation and scale: each world component adds up what
+    // the three local edges contribute to it.
+    private static Vector3 GetTurnedBoxSize(Matrix4x4 localToWorld, Vector3 localSize)
+    {
+        var worldSize = Vector3.zero;
+        for (int i = 0; i < 3; i++)
+            for (int j = 0; j < 3; j++)
+                worldSize[i] += Mathf.Abs(localToWorld[i, j] * localSize[j]);
+
+        return worldSize;
+    }
+
+    // A sphere stays round under any scale; its radius follows the largest axis.
+    private static Vector3 GetSphereSize(SphereCollider sphere)
+    {
+        var scale = sphere.transform.lossyScale;
+        float largest = Mathf.Max(Mathf.Abs(scale.x), Mathf.Abs(scale.y), Mathf.Abs(scale.z));
+        return Vector3.one * (2f * sphere.radius * largest);
+    }
+
+    // A capsule is a straight part along its axis with a round cap at each end. The radius follows
+    // the larger of the two scales across the axis, and the height is never below the diameter.
+    private static Vector3 GetCapsuleSize(CapsuleCollider capsule)
+    {
+        var scale = capsule.transform.lossyScale;
+        int axis = capsule.direction;
+        float across = Mathf.Max(Mathf.Abs(scale[(axis + 1) % 3]), Mathf.Abs(scale[(axis + 2) % 3]));
+        float diameter = 2f * capsule.radius * across;
+        float straight = Mathf.Max(0f, capsule.height * Mathf.Abs(scale[axis]) - diameter);
+
+        var localAxis = Vector3.zero;
+        localAxis[axis] = 1f;
+        var worldAxis = capsule.transform.rotation * localAxis;
+
+        var worldSize = Vector3.zero;
+        for (int i = 0; i < 3; i++)
+            worldSize[i] = straight * Mathf.Abs(worldAxis[i]) + diameter;
+
+        return worldSize;
+    }
 }
